When decoding PolicyConstraints fails because requireExplicitPolicy or inhibitPolicyMapping is negative or malformed, the offending field is still left populated. Code that catches the exception can then read a value that decoding refused. A rejected value should never appear in its field; the exceptions themselves should stay as they are.

Each branch of the decode puts a fresh Asn1Integer straight into the public field, decodes into it, and only then compares mValue with zero. By the time Asn1ConsVioException is thrown, the negative number is already in the object. The comment above the first check says such a value throws instead of being kept, and the code only honours the first half of that. The same ordering causes a second problem: if the integer's own Decode throws, the field is left pointing at an integer that was never properly filled in, and a reader could take it for a real one.

I want each field to be assigned last, once the integer has been read and has passed its check. A local in each branch does that, and the exception can take its number from the local, so it still reports the same value. The other option is to set the field back to null just before the throw, but that covers only the negative case and misses a failure inside the integer's Decode unless I add a try block. The local handles both with less code.

Take the content bytes 80 01 FF, which is tag [0] holding -1. Today the exception carries -1 and requireExplicitPolicy also holds -1 afterwards. With the local, the exception still carries -1 but the field is never touched. It should then be null, provided the fields are reset at the start of a decode, which is probably the case but worth checking. For 80 01 05 81 01 FF, requireExplicitPolicy is 5 both before and after the change, while inhibitPolicyMapping goes from holding -1 to not being set.

I am leaving that accepted 5 in place when the second member fails, since it is a valid value and the need here is only about rejected ones. Valid input, zero included, ends with the same field contents as now. A test should pin the field state after a caught exception for a negative value under each tag, the number the exception reports, and a truncated integer. The one difference a caller could notice is that a refused value can no longer be read from the object after the failure.

@@ -118,30 +118,35 @@
             if (context.MatchElemTag(0x80, 0x00, 0, lenHolder, true))
             {
 
-                requireExplicitPolicy = new Asn1Integer();
-                requireExplicitPolicy.Decode(buffer, false, lenHolder.mValue);
-
-                // A decoded negative value breaks the constraint and throws instead of being kept.
-                if (requireExplicitPolicy.mValue < 0)
+                Asn1Integer requireExplicitPolicy_ = new Asn1Integer();
+                requireExplicitPolicy_.Decode(buffer, false, lenHolder.mValue);
+
+                // A decoded negative value breaks the constraint and throws instead of being kept;
+                // the field is only set once the value has passed.
+                if (requireExplicitPolicy_.mValue < 0)
                 {
                     throw new Asn1ConsVioException(
 						ja.jd.Bp(),
-						requireExplicitPolicy.mValue);
-                }
+						requireExplicitPolicy_.mValue);
+                }
+
+                requireExplicitPolicy = requireExplicitPolicy_;
             }
             // Tag [1] is only tried after [0], so the members are accepted only in that order.
             if (context.MatchElemTag(0x80, 0x00, 1, lenHolder, true))
             {
 
-                inhibitPolicyMapping = new Asn1Integer();
-                inhibitPolicyMapping.Decode(buffer, false, lenHolder.mValue);
-
-                if (inhibitPolicyMapping.mValue < 0)
+                Asn1Integer inhibitPolicyMapping_ = new Asn1Integer();
+                inhibitPolicyMapping_.Decode(buffer, false, lenHolder.mValue);
+
+                if (inhibitPolicyMapping_.mValue < 0)
                 {
                     throw new Asn1ConsVioException(
 						ja.jd.BQ(),
-						inhibitPolicyMapping.mValue);
-                }
+						inhibitPolicyMapping_.mValue);
+                }
+
+                inhibitPolicyMapping = inhibitPolicyMapping_;
             }
         }
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
